Function-definition matching finds out too late that a pattern cannot fit. Whether the decorators, `async`, parameters, return arrow and type comment are present is tested only when each property's turn comes. A function without a return arrow therefore still has its decorators, name and parameters matched against a pattern that requires one. When enumerating alternatives, whole sets of combinations can be explored for nothing. Such patterns should be rejected before any sub-matcher runs. What matches, and in which order, must stay the same. A presence mismatch should always give the plain `MatchResult.Fail`, even if an earlier property would also fail.

A `PyFuncDef` has five optional properties: Decorators, Async, Params, ArrowExpr and FuncTypeComment. For each of them the pattern holds an `OptionMatcher` whose `Specified` flag has to agree with `HasValue` on the node. The present code applies that rule once per property, in a three-way branch placed where the property is matched. If both sides have the property, the inner matcher runs. If neither has it, the step succeeds trivially. Otherwise the match is over.

The rule itself is right, but its position is wasteful. Comparing two flags costs almost nothing, while `DecoratorsPropMatcher.Matcher.MatchCompound` or the Params equivalent may walk a whole subtree. In `Match`, the FuncTypeComment flags are read only after the decorators, name, parameters and arrow expression have all been matched successfully. All of that work is thrown away if the flags then disagree, although the answer was available as soon as the node type was known.

Take a function with decorators and parameters, but no `async`, no arrow and no type comment. Check it against a pattern that specifies Decorators, Params and ArrowExpr. Today the Decorators matcher runs, Async counts as an empty success because both sides lack it, and then Name and Params are matched. If all of those succeed, the ArrowExpr branch finds `HasValue` false and `Specified` true, and assigns `MatchResult.Fail`. With the presence test first, Decorators compares true with true, Async false with false, Params true with true and ArrowExpr false with true. The method returns `MatchResult.Fail` at that point, and no sub-matcher has run.

`MultiMatchCompound` suffers more, because its steps are nested loops. A mismatch there executes `yield break`, which ends the iterator, but only if control reaches that branch. Suppose the node has an arrow expression and no type comment, while the pattern specifies both. Suppose also that Decorators yields 2 results, Name yields 1 for each, Params yields 3 for each of those, and the ArrowExpr matcher yields nothing. The ArrowExpr matcher is then enumerated 6 times, and the FuncTypeComment branch inside its loop is never reached. The iterator ends empty after exploring every outer combination, when one comparison of flags would have settled the matter.

So I want one test over all five properties, placed straight after the cast to `PyFuncDef` in both methods. I put it in a private method of the matcher, `OptionalPropsAgree`, which returns true only if every `HasValue` equals the corresponding `Specified`. Both methods need exactly the same answer, and a second copy of a five-part condition could easily drift from the first. The method reads flags only, so it needs neither the running result nor the match context.

Once that test has passed, the three-way branches say more than they need to. If `HasValue` is true, `Specified` must be true as well, and if `HasValue` is false, `Specified` must be false. Each branch therefore reduces to a choice on `HasValue` alone. I prefer this to putting the test in front of the old branches, because that would leave five unreachable failure cases in each method, and a reader would have to work out why they are there.

I also considered keeping the branches and only reordering the properties so that the cheap ones come first. That would not help much, since the cost lies in matching subtrees and any order still matches some of them before the last flags are read. It would also be harmful in `MultiMatchCompound`, where the nesting order decides the order of the results and which earlier result seeds each later matcher. Separating the flag test from the matching leaves the nesting alone.

The set of accepted nodes does not change. A success in `Match` already requires every one of the five properties to pass its presence rule, so testing the conjunction earlier cannot reject anything that used to succeed. For a node that passes, the same inner matchers run in the same order, and an absent property still contributes `new MatchResult(true)` to `Combine`. I keep that step instead of skipping it, so that I do not have to rely on `Combine` treating an empty success as neutral.

The same argument holds for the enumeration. Results are yielded only inside all of the loops, so any mismatch already means that nothing is yielded. For an accepted node, an absent property still passes `MatchResult.SingleElementSequence(currentResult)` down, which carries the chosen outer result forward once. The number, content and order of the results are therefore preserved. The test sits inside the iterator body, so it runs on the first request for an element and the method stays lazy.

One difference can be observed in `Match`. If the Name matcher fails and the arrow expression is also missing where the pattern wants it, the present code returns `NamepropMatchResult`, the object produced by the Name matcher. The new code returns `MatchResult.Fail`, because the presence test comes first. Both are failures, and callers probably look only at `Success`, but the object may differ, so the task states it openly. If the presence flags agree, a failing sub-matcher's own result is still returned as it is.

A second, smaller consequence is that sub-matchers are no longer called for a node that is rejected on presence. They receive `ctxt` in the enumeration, so a matcher that recorded something there would now record nothing for such a node. I expect no matcher to depend on being called during an attempt that must fail, but that is worth checking among the custom matchers.

Nothing changes for code that uses the class. The signatures of `Match` and `MultiMatchCompound` stay as they are, which matters because matchers across the program override these same two methods. The new method is private, so it adds nothing to the public surface. The values passed for the optional properties mean exactly what they meant before.

Several comments need to follow the code. The summary of `Match` should mention rejection on presence, and the remark that later properties are never examined after a failure is no longer accurate, because their flags have been read by then. It should say that they are never matched. The explanation in `MultiMatchCompound` about finding a mismatch on the first pass describes the old placement, so it has to go. The overview at the top of the file should say that this matcher settles presence first.

A test should use sub-matchers that count their calls. For each of the five properties it should try both kinds of disagreement, present but unspecified and specified but absent, and expect `MatchResult.Fail` from `Match`, an empty sequence from `MultiMatchCompound`, and zero calls in both. One case should combine a failing Name matcher with a missing arrow expression to pin down which failure is returned. Another should give two Decorators alternatives and three Block alternatives to a function whose flags all agree, and expect the 6 results still grouped by decorator result.

@@ -5,7 +5,8 @@
  * first failing result or the combination of all successes. `MultiMatchCompound` nests one
  * enumeration per property and feeds each step's result into the next, so it yields every
  * combination of alternative matches. `GenerateMatchinePattern` writes the same property list as
- * text, joining the property clauses with "&".
+ * text, joining the property clauses with "&". `PyFuncDefMatcher` also settles the presence of all
+ * its optional properties before it runs any sub-matcher.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,34 +55,49 @@
       }
 
       /// <summary>
-      /// Returns `MatchResult.Fail` for any node that is not a `PyFuncDef`. Otherwise the result
-      /// starts as an empty success and grows through `Combine` with each property's result, from
-      /// Decorators through Block.
+      /// Applies the presence rule to all five optional properties at once: each one must be
+      /// present on the node exactly when the pattern specifies it. For example, a function with
+      /// no decorators does not agree with a pattern that specifies Decorators. Only flags are
+      /// read here, so no sub-matcher runs.
+      /// </summary>
+      private bool OptionalPropsAgree(PyFuncDef c)
+      {
+        return c.Decorators.HasValue == DecoratorsPropMatcher.Specified
+          && c.Async.HasValue == AsyncPropMatcher.Specified
+          && c.Params.HasValue == ParamsPropMatcher.Specified
+          && c.ArrowExpr.HasValue == ArrowExprPropMatcher.Specified
+          && c.FuncTypeComment.HasValue == FuncTypeCommentPropMatcher.Specified;
+      }
+
+      /// <summary>
+      /// Returns `MatchResult.Fail` for any node that is not a `PyFuncDef`, and for any whose
+      /// optional properties do not agree with the pattern. Otherwise the result starts as an
+      /// empty success and grows through `Combine` with each property's result, from Decorators
+      /// through Block.
       /// </summary>
       public override IMatchResult Match(ICompound compound)
       {
         if (compound is PyFuncDef)
         {
           PyFuncDef c = (PyFuncDef)compound;
+          // Comparing flags is cheap, so a presence mismatch on any optional property is rejected
+          // before the first subtree is matched.
+          if (!OptionalPropsAgree(c)) return MatchResult.Fail;
           IMatchResult currentResult = new MatchResult(true);
           IMatchResult DecoratorspropMatchResult;
-          // Optional-property rule: if the node has the value and the pattern specifies it, the
-          // inner matcher decides. If both are absent, the property counts as an empty success.
-          // Any mismatch fails. For example, a function with no decorators checked against a
-          // pattern that specifies Decorators fails here.
-          if (c.Decorators.HasValue && DecoratorsPropMatcher.Specified) DecoratorspropMatchResult = DecoratorsPropMatcher.Matcher.MatchCompound(c.Decorators.Value);
-          else if (!c.Decorators.HasValue && !DecoratorsPropMatcher.Specified) DecoratorspropMatchResult = new MatchResult(true);
-          else DecoratorspropMatchResult = MatchResult.Fail;
-          // The failing result is returned as is, so later properties are never examined and
+          // Node and pattern agree on presence from here on, so `HasValue` alone decides: the
+          // inner matcher runs on a present value, and an absent one counts as an empty success.
+          if (c.Decorators.HasValue) DecoratorspropMatchResult = DecoratorsPropMatcher.Matcher.MatchCompound(c.Decorators.Value);
+          else DecoratorspropMatchResult = new MatchResult(true);
+          // The failing result is returned as is, so later properties are never matched and
           // nothing collected so far is kept.
           if (!DecoratorspropMatchResult.Success) return DecoratorspropMatchResult;
           // `Combine` merges what this property's match produced into the running result that
           // `Match` finally returns.
           currentResult = currentResult.Combine(DecoratorspropMatchResult);
           IMatchResult AsyncpropMatchResult;
-          if (c.Async.HasValue && AsyncPropMatcher.Specified) AsyncpropMatchResult = AsyncPropMatcher.Matcher.MatchAtom(c.Async.Value);
-          else if (!c.Async.HasValue && !AsyncPropMatcher.Specified) AsyncpropMatchResult = new MatchResult(true);
-          else AsyncpropMatchResult = MatchResult.Fail;
+          if (c.Async.HasValue) AsyncpropMatchResult = AsyncPropMatcher.Matcher.MatchAtom(c.Async.Value);
+          else AsyncpropMatchResult = new MatchResult(true);
           if (!AsyncpropMatchResult.Success) return AsyncpropMatchResult;
           currentResult = currentResult.Combine(AsyncpropMatchResult);
           // Name is not optional, so it is matched directly with no presence check.
@@ -89,21 +105,18 @@
           if (!NamepropMatchResult.Success) return NamepropMatchResult;
           currentResult = currentResult.Combine(NamepropMatchResult);
           IMatchResult ParamspropMatchResult;
-          if (c.Params.HasValue && ParamsPropMatcher.Specified) ParamspropMatchResult = ParamsPropMatcher.Matcher.MatchCompound(c.Params.Value);
-          else if (!c.Params.HasValue && !ParamsPropMatcher.Specified) ParamspropMatchResult = new MatchResult(true);
-          else ParamspropMatchResult = MatchResult.Fail;
+          if (c.Params.HasValue) ParamspropMatchResult = ParamsPropMatcher.Matcher.MatchCompound(c.Params.Value);
+          else ParamspropMatchResult = new MatchResult(true);
           if (!ParamspropMatchResult.Success) return ParamspropMatchResult;
           currentResult = currentResult.Combine(ParamspropMatchResult);
           IMatchResult ArrowExprpropMatchResult;
-          if (c.ArrowExpr.HasValue && ArrowExprPropMatcher.Specified) ArrowExprpropMatchResult = ArrowExprPropMatcher.Matcher.MatchCompound(c.ArrowExpr.Value);
-          else if (!c.ArrowExpr.HasValue && !ArrowExprPropMatcher.Specified) ArrowExprpropMatchResult = new MatchResult(true);
-          else ArrowExprpropMatchResult = MatchResult.Fail;
+          if (c.ArrowExpr.HasValue) ArrowExprpropMatchResult = ArrowExprPropMatcher.Matcher.MatchCompound(c.ArrowExpr.Value);
+          else ArrowExprpropMatchResult = new MatchResult(true);
           if (!ArrowExprpropMatchResult.Success) return ArrowExprpropMatchResult;
           currentResult = currentResult.Combine(ArrowExprpropMatchResult);
           IMatchResult FuncTypeCommentpropMatchResult;
-          if (c.FuncTypeComment.HasValue && FuncTypeCommentPropMatcher.Specified) FuncTypeCommentpropMatchResult = FuncTypeCommentPropMatcher.Matcher.MatchCompound(c.FuncTypeComment.Value);
-          else if (!c.FuncTypeComment.HasValue && !FuncTypeCommentPropMatcher.Specified) FuncTypeCommentpropMatchResult = new MatchResult(true);
-          else FuncTypeCommentpropMatchResult = MatchResult.Fail;
+          if (c.FuncTypeComment.HasValue) FuncTypeCommentpropMatchResult = FuncTypeCommentPropMatcher.Matcher.MatchCompound(c.FuncTypeComment.Value);
+          else FuncTypeCommentpropMatchResult = new MatchResult(true);
           if (!FuncTypeCommentpropMatchResult.Success) return FuncTypeCommentpropMatchResult;
           currentResult = currentResult.Combine(FuncTypeCommentpropMatchResult);
           // Block is the last property checked. A failure here still discards all earlier
@@ -132,22 +145,21 @@
         if (compound is PyFuncDef)
         {
           PyFuncDef c = (PyFuncDef)compound;
+          // Same presence rule as in `Match`. It depends only on the node and the matchers, never
+          // on the loop variables, so it is settled once, before any alternative is enumerated.
+          if (!OptionalPropsAgree(c)) yield break;
           IEnumerable<IMatchResult> DecoratorspropMatchResult;
-          // Same presence rule as in `Match`, but a mismatch ends the whole iterator. The tests
-          // depend only on the node and the matchers, never on the loop variables, so a mismatch
-          // is found on the first pass, before anything is yielded.
-          if (c.Decorators.HasValue && DecoratorsPropMatcher.Specified) DecoratorspropMatchResult = DecoratorsPropMatcher.Matcher.MultiMatchCompound(c.Decorators.Value, currentResult, ctxt);
-          else if (!c.Decorators.HasValue && !DecoratorsPropMatcher.Specified) DecoratorspropMatchResult = MatchResult.SingleElementSequence(currentResult);
-          else yield break;
+          // An absent property passes the current result on as its only alternative.
+          if (c.Decorators.HasValue) DecoratorspropMatchResult = DecoratorsPropMatcher.Matcher.MultiMatchCompound(c.Decorators.Value, currentResult, ctxt);
+          else DecoratorspropMatchResult = MatchResult.SingleElementSequence(currentResult);
 		  foreach (IMatchResult DecoratorsMatchResult in DecoratorspropMatchResult)
 		  {
 		    // Without this reassignment, the next property would be matched against the stale seed
 		    // and lose whatever the decorator match added.
 		    currentResult = DecoratorsMatchResult;
             IEnumerable<IMatchResult> AsyncpropMatchResult;
-            if (c.Async.HasValue && AsyncPropMatcher.Specified) AsyncpropMatchResult = AsyncPropMatcher.Matcher.MultiMatchAtom(c.Async.Value, currentResult, ctxt);
-            else if (!c.Async.HasValue && !AsyncPropMatcher.Specified) AsyncpropMatchResult = MatchResult.SingleElementSequence(currentResult);
-            else yield break;
+            if (c.Async.HasValue) AsyncpropMatchResult = AsyncPropMatcher.Matcher.MultiMatchAtom(c.Async.Value, currentResult, ctxt);
+            else AsyncpropMatchResult = MatchResult.SingleElementSequence(currentResult);
 		    foreach (IMatchResult AsyncMatchResult in AsyncpropMatchResult)
 		    {
 		      currentResult = AsyncMatchResult;
@@ -156,23 +168,20 @@
 			  {
 			    currentResult = NameMatchResult;
                 IEnumerable<IMatchResult> ParamspropMatchResult;
-                if (c.Params.HasValue && ParamsPropMatcher.Specified) ParamspropMatchResult = ParamsPropMatcher.Matcher.MultiMatchCompound(c.Params.Value, currentResult, ctxt);
-                else if (!c.Params.HasValue && !ParamsPropMatcher.Specified) ParamspropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                else yield break;
+                if (c.Params.HasValue) ParamspropMatchResult = ParamsPropMatcher.Matcher.MultiMatchCompound(c.Params.Value, currentResult, ctxt);
+                else ParamspropMatchResult = MatchResult.SingleElementSequence(currentResult);
 			    foreach (IMatchResult ParamsMatchResult in ParamspropMatchResult)
 			    {
 			      currentResult = ParamsMatchResult;
                   IEnumerable<IMatchResult> ArrowExprpropMatchResult;
-                  if (c.ArrowExpr.HasValue && ArrowExprPropMatcher.Specified) ArrowExprpropMatchResult = ArrowExprPropMatcher.Matcher.MultiMatchCompound(c.ArrowExpr.Value, currentResult, ctxt);
-                  else if (!c.ArrowExpr.HasValue && !ArrowExprPropMatcher.Specified) ArrowExprpropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                  else yield break;
+                  if (c.ArrowExpr.HasValue) ArrowExprpropMatchResult = ArrowExprPropMatcher.Matcher.MultiMatchCompound(c.ArrowExpr.Value, currentResult, ctxt);
+                  else ArrowExprpropMatchResult = MatchResult.SingleElementSequence(currentResult);
 			      foreach (IMatchResult ArrowExprMatchResult in ArrowExprpropMatchResult)
 			      {
 			        currentResult = ArrowExprMatchResult;
                     IEnumerable<IMatchResult> FuncTypeCommentpropMatchResult;
-                    if (c.FuncTypeComment.HasValue && FuncTypeCommentPropMatcher.Specified) FuncTypeCommentpropMatchResult = FuncTypeCommentPropMatcher.Matcher.MultiMatchCompound(c.FuncTypeComment.Value, currentResult, ctxt);
-                    else if (!c.FuncTypeComment.HasValue && !FuncTypeCommentPropMatcher.Specified) FuncTypeCommentpropMatchResult = MatchResult.SingleElementSequence(currentResult);
-                    else yield break;
+                    if (c.FuncTypeComment.HasValue) FuncTypeCommentpropMatchResult = FuncTypeCommentPropMatcher.Matcher.MultiMatchCompound(c.FuncTypeComment.Value, currentResult, ctxt);
+                    else FuncTypeCommentpropMatchResult = MatchResult.SingleElementSequence(currentResult);
 			        foreach (IMatchResult FuncTypeCommentMatchResult in FuncTypeCommentpropMatchResult)
 			        {
 			          currentResult = FuncTypeCommentMatchResult;
